Moving the mouse along the row of group tabs makes the group summary come up for every header the pointer touches, even when the user is only on the way to another tab. The panel flickers from one group to the next and covers what lies beneath it. The summary should come up only after the mouse has rested on a header for a short while, by default as long as the user's system setting for mouse hovering says. Leaving, clicking or renaming during that wait must mean no summary appears. The wait should be adjustable from code, including no wait at all, as today.

The summary is driven entirely by the header mouse and editing handlers. On entering a header, OnHeaderMouseEnter checks IsEditing and, if no rename is running, calls UpdateGroup on the shared panel straight away. Leaving, clicking and both ends of a rename call Hide. UpdateGroup is probably what opens the panel as well as filling it, since nothing else in these handlers does so and the opening comment says the panel shows details on header hover.

The cause of the flicker is that entering a header is treated as interest in it. Suppose the pointer crosses five headers and spends 100 ms on each. Under the present lines that is five UpdateGroup calls, each followed by a Hide, so five summaries come and go in half a second. None of them was asked for, and each one sits at the mouse, over the place the user is heading for.

What is missing is a wait between entering and showing, which any leave, click or rename cancels. With a hover time of 400 ms, the same sweep over five headers starts the wait five times and abandons it five times, and UpdateGroup is never called. A pointer that comes to rest on the third header gets that one summary about 400 ms after it arrives, where today it gets it at 0 ms.

For the length of the wait I take SystemParameters.MouseHoverTime rather than a number of my own. It is the user's own setting for how long a hover takes, so somebody who has lengthened it for comfort gets the same treatment here. I read it at each hover instead of copying it once into a field, so a change in the system setting can take effect without a restart. A value set from code takes precedence, and setting null goes back to the system's.

A wait of zero or less has to show the summary directly, without going through the timer. That keeps today's immediate behaviour available to anyone who wants it, and it also keeps a negative span away from DispatcherTimer.Interval, which rejects one with an exception. So with the delay set to TimeSpan.Zero, entering a header calls UpdateGroup inside the enter handler, just as the present line does.

The timer can belong to each tab or to all of them. I make it static, because the panel is static: only one summary can be visible, so only one tab can sensibly be waiting. A timer per tab would let two waits overlap if a leave event were ever missed, and the later one would overwrite the first. With one timer and one remembered tab, a new hover simply replaces the old wait. The timer is created on the thread that initialises the class, which should be the UI thread, since the shared panel is built the same way.

The tooltip service in WPF has an initial delay of its own, but it governs tooltips that the service opens itself. Here the handlers operate the panel by hand, so that setting would have no effect on it. Turning the panel into an ordinary tooltip would mean changing how it is opened, closed and placed, which is far more than this need justifies.

Cancelling matters as much as waiting. If the four handlers kept calling only Hide, a click at 100 ms would hide a panel that is not open yet, and the timer would bring it up at 400 ms, over whatever the user had just clicked. So hiding and abandoning the wait become one step, used in all four places. OnEditingFinished goes through it too: it already hides the shared panel whichever tab the mouse is on, and a pending summary should be treated the same way as a visible one.

Because time now passes between the hover and the showing, the state has to be looked at again when the timer fires. A tab could be removed from the keyboard during the wait, and I would not rely on a leave event arriving for an element that has gone from the tree. The tick therefore checks that the waiting tab is still loaded and not being renamed, and only then asks it for its group. Fetching the group at that moment also means that a group assigned during the wait is the one described. The remembered tab is cleared on every tick, so the static field does not keep a closed tab alive.

The timer must also stop itself, because a DispatcherTimer repeats until told otherwise. Stopping it at the start of the tick makes each hover produce at most one summary. Its default priority is background, below input, so a leave or click already queued when the interval ends is normally handled first and cancels the wait.

Moving from a header whose summary is open to the neighbouring one starts a fresh wait. Some tooltips skip the second wait, but that would bring back part of the flicker on a sweep that begins from an open summary, so I keep the rule uniform. Nothing changes for the code that creates tabs: the tab control passes the work area, group and context menu to the constructor and later asks for the group or the workspace, and none of that touches the summary. The opening comment does need mending, as it says the details appear on hover.

A test should pin down four things. Entering and leaving within the delay never opens the panel; resting past it opens it once, with the group of that tab. A click or the start of a rename during the wait leaves it closed after the interval has run out. A delay of zero opens it before the enter handler returns. Setting null after a custom value makes the reported delay equal the system's hover time again. The timed cases need a running dispatcher, so a short custom delay of perhaps 50 ms keeps them quick.

@@ -2,12 +2,14 @@
  * Wraps one group in a tab item whose content is a workspace control built at construction. The
  * constructor passes the work area and then the group down to that workspace, and setting the
  * group adds each of its tables to the workspace. All tab items share one static summary panel
- * that shows group details on header hover and is hidden on editing, clicking or leaving.
+ * that shows group details once the mouse has rested on a header for a short delay. Editing,
+ * clicking or leaving hides the panel and also ends a delay that is still running.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Serilog;
 
@@ -134,24 +136,99 @@
 	}
 
 
+	/// <summary>
+	/// Null means that the mouse hover time of the system applies.
+	/// </summary>
+	private static TimeSpan? _SummaryDelay;
+
+	/// <summary>
+	/// How long the mouse has to rest on a header before the summary is shown.
+	/// </summary>
+	public static TimeSpan GetSummaryDelay()
+	{
+		return _SummaryDelay ?? SystemParameters.MouseHoverTime;
+	}
+
+	/// <summary>
+	/// Zero or less shows the summary at once, null returns to the hover time of the system.
+	/// </summary>
+	public static void SetSummaryDelay(TimeSpan? value)
+	{
+		_SummaryDelay = value;
+	}
+
+
+	/// <summary>
+	/// Shared like the panel itself, so at most one tab item waits to show its summary.
+	/// </summary>
+	private static readonly DispatcherTimer _SummaryTimer = CreateSummaryTimer();
+
+	private static GroupTabItem _PendingSummaryItem;
+
+	private static DispatcherTimer CreateSummaryTimer()
+	{
+		DispatcherTimer timer = new DispatcherTimer();
+		timer.Tick += OnSummaryTimerTick;
+		return timer;
+	}
+
+	private void RequestSummary()
+	{
+		CancelPendingSummary();
+
+		TimeSpan delay = GetSummaryDelay();
+		if (delay <= TimeSpan.Zero)
+		{
+			GetHeaderToolTip().UpdateGroup(GetGroup());
+			return;
+		}
+
+		_PendingSummaryItem = this;
+		_SummaryTimer.Interval = delay;
+		_SummaryTimer.Start();
+	}
+
+	private static void OnSummaryTimerTick(object sender, EventArgs e)
+	{
+		GroupTabItem item = _PendingSummaryItem;
+		CancelPendingSummary();
+
+		// The tab may have been closed or put into renaming during the delay.
+		if (item is not null && item.IsLoaded && !item.IsEditing)
+			GetHeaderToolTip().UpdateGroup(item.GetGroup());
+	}
+
+	private static void CancelPendingSummary()
+	{
+		_SummaryTimer.Stop();
+		_PendingSummaryItem = null;
+	}
+
+	private static void HideSummary()
+	{
+		CancelPendingSummary();
+		GetHeaderToolTip().Hide();
+	}
+
+
 
 
 	//-----------------------------
 	protected override void OnEditingStarted(EventArgs e)
 	{
-		GetHeaderToolTip().Hide();
+		HideSummary();
 		base.OnEditingStarted(e);
 	}
 
 	protected override void OnEditingFinished(EventArgs e)
 	{
-		GetHeaderToolTip().Hide();
+		HideSummary();
 		base.OnEditingFinished(e);
 	}
 
 	protected override void OnHeaderMouseLeftButtonDown(MouseButtonEventArgs e)
 	{
-		GetHeaderToolTip().Hide();
+		HideSummary();
 		base.OnHeaderMouseLeftButtonDown(e);
 	}
 
@@ -159,14 +236,14 @@
 	{
 		// Skipped while the header is being renamed, so the summary does not cover the edit box.
 		if (!IsEditing)
-			GetHeaderToolTip().UpdateGroup(GetGroup());
+			RequestSummary();
 
 		base.OnHeaderMouseEnter(e);
 	}
 
 	protected override void OnHeaderMouseLeave(MouseEventArgs e)
 	{
-		GetHeaderToolTip().Hide();
+		HideSummary();
 		base.OnHeaderMouseLeave(e);
 	}
 	//-------------------------------
